An operation list can be duplicated only if the engine already holds it. A list that exists only as XML can be added, but it goes in under the ids its XML carries, so XML taken from a live list cannot be brought in beside that list as one of its own. We want to add a list from its XML under a new name, with fresh ids for the list, its timings and its operations, carrying over what a copy of an existing list carries, and to be told the new list's id. Adding, copying and updating must behave as they do now.

There are two ways to get a whole list into the engine here, and each does half of what is wanted. AddOperationList takes an XElement, builds the list through _OperationListInformationFactory, builds the operation tree from the same XML and hands the result on. CopyOperationList takes a Guid, fetches a list the engine holds, and hands on a duplicate with new ids. Nothing starts from XML and ends with new ids.

The cause is that the XML path treats the ids in the document as the identity of the list. The list factory gets nothing but the XML, and UpdateOperationList uses the very same factory call to say which list it is updating, so the id must come from the document. That is right for an update and for putting a list back where it was. It is wrong when the XML serves as a template, because the new list then claims to be the old one.

Take XML for a list with id L1, one timing keyed T1 and two operations O1 and O2. Today AddOperationList passes the engine a list whose Id is L1, still holding T1, O1 and O2. If the engine already has L1, the two clash. I can't say from here whether the engine overwrites, rejects or keeps both, and that is worth checking, but none of those gives the user a second, independent list.

With the new method, the same XML and the name "Nightly trial" give the engine a list with a fresh id, say N1, one timing under a fresh key and two operations under fresh ids, and the caller gets N1 back. L1 is never sent to the engine, so a list stored under that id is not touched. Calling it twice with the same XML gives two lists that share none of those ids.

The logic that assigns new ids already exists inside CopyOperationList: it clones the timings and sets a new key on each, rebuilds the operation tree from XML and walks it to set each OperationId, then constructs the list with a new id and the given name. Writing that out a second time would leave two definitions of what a copy is, and they would drift apart the first time a list gains another id. So I move it into a private CreateSeparateCopy that both entry points call.

Building a list from XML is likewise spelled out twice, in AddOperationList and UpdateOperationList, and the import would make it three. It has a trap, too: the factory result has no operations until the tree is assigned separately, and a third caller could easily forget that. A private CreateOperationList holds the pair of steps, and the null checks stay in the public methods, with the same parameter name in the exception.

The import is then the two helpers in sequence: build the list as AddOperationList would, and copy it as CopyOperationList would, without the first list ever reaching the engine. I like that definition because it can be stated without looking at the details. The price is that the operation tree is built twice, since the copy turns its source back into XML and reads it again. I could set new ids directly on the first tree, as nothing else holds it, but the helper would then need two ways of obtaining operations. Importing a list is an occasional administrative action, so the simpler shape wins.

Another route is to rewrite the ids in the XElement before calling AddOperationList. That would tie this class to the element and attribute names of the stored format, which these methods leave entirely to the factories and the adapter. It would also either alter the caller's document or need a deep copy of it. A flag on AddOperationList is no better: its return type is void, and handing back an id would mean changing a signature that others depend on.

The return value matters more here than for a copy. The new id is made inside the method, and without it the caller would have to search for the list by name, which nothing here promises to be unique. With it, the caller can go straight on to enable or disable the list or set its groups. I create the Guid in the import itself and pass it to CreateSeparateCopy, so the value returned is plainly the one used. CopyOperationList keeps returning nothing.

An import carries exactly what a copy carries: comment, schedule, the QueueMissed, RunOnStartup and Enabled flags, both group sets, the XmlConfiguration and the operations. An enabled list therefore arrives enabled, just as with AddOperationList. Group ids are kept because they refer to things outside the list. A check operation is probably not carried, since the construction sets nothing that looks like one; that would be equally true of copying today, and I leave it as it is for both. If XmlConfiguration holds ids of its own, those also stay as they are, which deserves a look.

The order of work in CopyOperationList needs some care. If the engine returns null for an unknown id, the method currently fails when it reads Schedule on the null reference, before the adapter sees anything. CreateSeparateCopy reads source.Schedule first as well, so the same NullReferenceException results. Had I transformed the source to XML in the caller and passed that in, the adapter would meet the null first and might fail differently. The schedule is also still created before the tree is rebuilt.

Overload choice is the other quiet risk, because the engine's AddOperationList may be overloaded. CreateSeparateCopy returns the concrete OperationListInformation, the static type the copy path passes now, and CreateOperationList returns IOperationListInformation, the type the add and update paths pass now. Each existing call therefore binds as it did. The constructor is untouched, so the engine setup and the test fixture that build the collector from an operation engine need nothing new.

The method is public on the class only. Code that holds the collector through its interface can't call it until that interface declares it, and doing so would oblige any other implementer to follow, so I keep that as a separate decision. The method counts in the region header and the section comments go up to match: one more public method and two more private ones, making 44 in all.

Tests should use a stub engine that records the list it receives. For the import I would pin that the recorded Id equals the returned Guid and differs from the one in the XML, that no timing key or operation id from the XML survives while their numbers match, that the name is the one given, and that null XML throws ArgumentNullException for operationListXML without any call to the engine. AddOperationList with the same XML should still record the original ids. A copy test should confirm that the source list keeps its own timing keys and operation ids. One round trip, feeding the output of GetOperationList into the import, would settle whether the list factory reads everything the adapter writes.

@@ -96,9 +96,9 @@
 
         #endregion Properties
 
-        #region Methods (41)
-
-        // Public Methods (39) 
+        #region Methods (44)
+
+        // Public Methods (40) 
 
         /// <summary>
         ///   Adds the new timing.
@@ -168,14 +168,8 @@
                 throw new ArgumentNullException("operationListXML");
             }
 
-            // The factory builds the whole list, including its steps, checks and timings, from a
-            // single XML element.
-            IOperationListInformation elmerioOperationList = _OperationListInformationFactory.CreateComponent(
-                operationListXML);
-            elmerioOperationList.Operations = _OperationConfigurationTreeFactory.CreateComponent(
-                new OperationInformation(elmerioOperationList.Id, operationListXML));
-
-            _OperationEngine.AddOperationList(elmerioOperationList);
+            // The list goes in under the ids its XML carries; ImportOperationList gives it new ones.
+            _OperationEngine.AddOperationList(CreateOperationList(operationListXML));
         }
 
         /// <summary>
@@ -215,29 +209,8 @@
             // no guard, so an unknown source id fails at the next line.
             IOperationListInformation originalOperation = _OperationEngine.GetOperationList(sourceOperationListId);
 
-            // The timings are copied before new keys are set, so the keys are changed on the copy
-            // and not on the timings the source list still holds.
-            ITiming[] clonedTimings = originalOperation.Schedule.Timings.Values.Clone().ToArray();
-
-            // Every copied timing gets a fresh Guid, so deleting or updating a timing by id only
-            // ever matches one list.
-            clonedTimings.Visit(timing => timing.SetKey(Guid.NewGuid()));
-
-            var schedule = new OperationListSchedule(clonedTimings);
-
-            // The operation tree is rebuilt from the source list's XML, so the new ids are written
-            // onto the copy's own operations and the source keeps its tree.
-            ITree<IOperationConfigurationInformation> operations = _OperationConfigurationTreeFactory.CreateComponent(
-                new OperationInformation(originalOperation.Id, _OperationListInformationAdapter.Transform(originalOperation)));
-
-            operations.Walk(operation => operation.OperationId = Guid.NewGuid());
-
-            // The copy gets a new list id and the given name. Comment, flags, group sets and XML
-            // configuration are passed as references taken from the source.
-            var newOperationList = new OperationListInformation(Guid.NewGuid(), newOperationListName,
-                originalOperation.Comment, schedule, originalOperation.QueueMissed, originalOperation.RunOnStartup,
-                originalOperation.Enabled, originalOperation.Groups, originalOperation.TriggerGroups,
-                originalOperation.XmlConfiguration) { Operations = operations };
+            OperationListInformation newOperationList = CreateSeparateCopy(originalOperation, Guid.NewGuid(),
+                newOperationListName);
 
             _OperationEngine.AddOperationList(newOperationList);
         }
@@ -393,6 +366,30 @@
         }
 
         /// <summary>
+        ///   Adds the operation list described by the XML as a separate list with its own ids.
+        /// </summary>
+        /// <param name="operationListXML">The operation list XML.</param>
+        /// <param name="newOperationListName">New name of the operation list.</param>
+        /// <returns>The id of the new operation list.</returns>
+        public Guid ImportOperationList(XElement operationListXML, string newOperationListName)
+        {
+            if (operationListXML == null)
+            {
+                throw new ArgumentNullException("operationListXML");
+            }
+
+            // The list in the XML only serves as the source of the copy. It never reaches the
+            // engine, so a list held there under the same id is left alone.
+            Guid newOperationListId = Guid.NewGuid();
+            OperationListInformation newOperationList = CreateSeparateCopy(CreateOperationList(operationListXML),
+                newOperationListId, newOperationListName);
+
+            _OperationEngine.AddOperationList(newOperationList);
+
+            return newOperationListId;
+        }
+
+        /// <summary>
         ///   Inserts the child operation.
         /// </summary>
         /// <param name="operationListId">The operation list id.</param>
@@ -572,33 +569,73 @@
 
             // An update rebuilds the whole list from XML, so it has to describe the complete list,
             // not only the fields that changed.
+            IOperationListInformation operationList = CreateOperationList(operationListXML);
+
+            _OperationEngine.UpdateOperationList(operationList);
+        }
+
+        /// <summary>
+        ///   Updates the skeleton operation list.
+        /// </summary>
+        /// <param name="operationList">The operation list.</param>
+        public void UpdateSkeletonOperationList(BasicOperationListInformation operationList)
+        {
+            _OperationEngine.UpdateOperationList(operationList);
+        }
+
+        /// <summary>
+        ///   Runs the operation list.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        public void RunOperationList(Guid id)
+        {
+            _OperationEngine.RunOperationList(id);
+        }
+
+        // Private Methods (4) 
+
+        /// <summary>
+        ///   Builds an operation list, together with its operation tree, from its XML.
+        /// </summary>
+        /// <param name="operationListXML">The operation list XML.</param>
+        /// <returns>The operation list, with the ids its XML carries.</returns>
+        private IOperationListInformation CreateOperationList(XElement operationListXML)
+        {
             IOperationListInformation operationList = _OperationListInformationFactory.CreateComponent(
                 operationListXML);
             operationList.Operations = _OperationConfigurationTreeFactory.CreateComponent(
                 new OperationInformation(operationList.Id, operationListXML));
 
-            _OperationEngine.UpdateOperationList(operationList);
-        }
-
-        /// <summary>
-        ///   Updates the skeleton operation list.
-        /// </summary>
-        /// <param name="operationList">The operation list.</param>
-        public void UpdateSkeletonOperationList(BasicOperationListInformation operationList)
-        {
-            _OperationEngine.UpdateOperationList(operationList);
-        }
-
-        /// <summary>
-        ///   Runs the operation list.
-        /// </summary>
-        /// <param name="id">The id.</param>
-        public void RunOperationList(Guid id)
-        {
-            _OperationEngine.RunOperationList(id);
-        }
-
-        // Private Methods (2) 
+            return operationList;
+        }
+
+        /// <summary>
+        ///   Builds a copy of an operation list with new ids for its timings and operations.
+        /// </summary>
+        /// <param name="source">The operation list to copy.</param>
+        /// <param name="newOperationListId">The id of the copy.</param>
+        /// <param name="newOperationListName">The name of the copy.</param>
+        /// <returns>The copy, which has not been added to the engine.</returns>
+        private OperationListInformation CreateSeparateCopy(IOperationListInformation source, Guid newOperationListId,
+            string newOperationListName)
+        {
+            // The new keys are set on cloned timings, so the source keeps its own and a timing id
+            // only ever matches one list.
+            ITiming[] clonedTimings = source.Schedule.Timings.Values.Clone().ToArray();
+            clonedTimings.Visit(timing => timing.SetKey(Guid.NewGuid()));
+            var schedule = new OperationListSchedule(clonedTimings);
+
+            // The operation tree is rebuilt from the source's XML, so the source keeps its tree.
+            ITree<IOperationConfigurationInformation> operations = _OperationConfigurationTreeFactory.CreateComponent(
+                new OperationInformation(source.Id, _OperationListInformationAdapter.Transform(source)));
+            operations.Walk(operation => operation.OperationId = Guid.NewGuid());
+
+            // Comment, flags, group sets and XML configuration are passed on as the source has them.
+            return new OperationListInformation(newOperationListId, newOperationListName,
+                source.Comment, schedule, source.QueueMissed, source.RunOnStartup,
+                source.Enabled, source.Groups, source.TriggerGroups,
+                source.XmlConfiguration) { Operations = operations };
+        }
 
         /// <summary>
         ///   Abstraction to allow for alternate methods of adding / updating a check operation.
